The XML export options page works silently. When an export ends up with the wrong database name, table name or file type, nothing tells us whether the value came from the stored settings, from the project or from the user's typing. Empty names and an unusable file type also go into the conversion without any hint. Please make the page leave a diagnostic trail of what it loads, prefills, stores and hands to the conversion, with warnings for suspicious values. Typing must not flood the output, and the behaviour of the page must stay the same.

The page moves three values around: database name, table name and file type. They come from UserSettings in the constructor, the two names may be filled from a project in SetProject, and all three go back to UserSettings in UpdateParam and leave through GetConvertObject. None of these steps reports anything today. If an export carries the wrong table name, the only way to find where it came from is a debugger, because a stored value, a prefilled value and a typed value look alike once they sit in the text box.

The output channel should be one that needs no new dependency. System.Diagnostics.Trace is in the standard library, goes to the attached debugger by default, and can be sent to a file by configuring a listener. Message boxes would disturb the user over things that are not errors, and a logger of our own would be too much for one page. Debug would vanish from release builds, which is where a wrong export probably shows up. Trace calls are only compiled when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration.

Loading has a quiet oddity worth exposing. IsModified compares trimmed text with the stored string as it stands. If the stored table name is " data ", the box shows " data ", its trimmed text is "data", and the page counts as modified before anyone touches it. Under the present lines that state is silent. With the new lines the constructor reports the loaded values and then warns that the fields already differ from the stored settings. The same check catches a stored file type that the radio group does not accept as an index, provided the control then reports another index; how it treats such a value is something I would still verify.

Item_Changed is the place where careless logging would hurt, since it runs for each text change. Typing a ten-letter name would give ten nearly identical messages. What matters for diagnosis is when the page turns from unmodified to modified or back, so I remember the flag that was last reported and write only when it differs. With a stored table name of "data" and the other fields unchanged, typing "data1" gives one message, typing on to "data12" gives none, and returning to "data" gives one more. The dialog that hosts the page subscribes to ItemChanged, and it must still get the event on every change with the same flag, so the event stays outside that condition.

That remembered flag needs care in two more spots. The constructor has to set it, otherwise a page that starts out modified would report a transition on the first keystroke that never happened. UpdateParam has to refresh it too: after saving, the fields match the settings again, and without a refresh the next real modification would pass unnoticed because the old flag is still true. I recompute it from IsModified in both spots rather than assuming false, so it stays honest if a stored value does not come back as written.

In SetProject only empty fields are filled, so a message belongs inside those two branches and nowhere else. An output file "C:\out\data.csv" puts "data" into an empty table box, and the trail then says that the table name was filled with 'data'. If the project has no output file, the box stays empty under the present lines and no one learns why; now a warning says that the project gives no table name. I log the resulting name and not the whole path, since the path adds little and can reveal folder names that do not belong in a log.

UpdateParam already writes only values that differ, which makes its three branches a natural place for an old-to-new message. The old value has to be read before the assignment, so the message comes first and is worded as "storing". If the assignment fails, the log still shows what was attempted. Saving "orders" over "data" gives one line with both values, and an unchanged field gives none. The two small helpers keep the wording the same across the fields.

GetConvertObject is the most useful point, because its values are the ones the conversion receives. Today an empty table name, or a selected index of -1, is passed on without comment: the cast turns -1 into a DateiType that has no name. I pull the three values into locals so that what is traced is exactly what is handed over, then warn about an empty name and about an undefined file type. I do not throw or substitute a default. An empty name may be acceptable to the conversion, and rejecting it would be a change of behaviour, not a diagnostic.

User text may contain braces, as in a table named "a{0}". Putting it into a format string could garble the message or make the trace call itself fail, so all values are passed as format arguments. The messages without values contain no braces. A null stored name is harmless too, as it formats as empty text.

A test can attach a listener and pin down the points that are easy to break: one message per flip of the modified flag while ItemChanged still fires for each change, a new message for the first modification after UpdateParam, no storing message for an unchanged field, and a warning from GetConvertObject for an empty table name while the returned parameters still carry that empty name. A table name with braces deserves a case of its own.

@@ -3,9 +3,11 @@
  * UserSettings into the fields. Every edit raises ItemChanged with a flag saying whether the
  * fields differ from the stored settings. SetProject fills empty names from a project, UpdateParam
  * writes changed values back, and GetConvertObject builds conversion parameters from the fields.
+ * Each of these steps is written to Trace, with warnings for suspicious values.
  */
 using Visual_Text_Converter.Properties;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Visual_Text_Converter
@@ -13,6 +15,9 @@
     public partial class OptionsXML : OptionsBase, IOptions, IOptionsConvert
     {
         public event EventItemChangedHandler ItemChanged;
+
+        // Last value of IsModified known to the trace output
+        private bool tracedModified;
 
         /// <summary>
         /// Text is trimmed first, so added spaces alone do not count as a change; the file type is
@@ -41,12 +46,28 @@
             // before the constructor returns, so nothing is raised.
             txtXmlTableName.Text = UserSettings.XmlTableName;
             brgXmlDateiType.SelectedIndex = (int)UserSettings.XmlDateiType;
+
+            Trace.TraceInformation( "OptionsXML: loaded database '{0}', table '{1}', file type {2}",
+                UserSettings.XmlDatabaseName, UserSettings.XmlTableName, UserSettings.XmlDateiType );
+            // Happens with stored names that have outer spaces or a file type without radio button
+            tracedModified = IsModified;
+            if( tracedModified )
+                Trace.TraceWarning( "OptionsXML: fields differ from the stored settings right after loading" );
         }
 
         private void Item_Changed( object sender, EventArgs e )
         {
             if( ItemChanged != null )
-                ItemChanged( this, new EventItemChangedArgs( IsModified ) );
+            {
+                bool modified = IsModified;
+                // Runs on every text change, so only a flip of the flag is traced
+                if( modified != tracedModified )
+                {
+                    tracedModified = modified;
+                    Trace.TraceInformation( "OptionsXML: modified is now {0}", modified );
+                }
+                ItemChanged( this, new EventItemChangedArgs( modified ) );
+            }
         }
 
         #endregion
@@ -61,20 +82,49 @@
         {
             // Anzeige initialisieren
             if( txtXmlDatabaseName.Text.Trim() == "" )
+            {
                 txtXmlDatabaseName.Text = project.Name;
+                TraceFilled( "database name", txtXmlDatabaseName.Text );
+            }
             if( txtXmlTableName.Text.Trim() == "" )
+            {
                 txtXmlTableName.Text = System.IO.Path.GetFileNameWithoutExtension( project.OutputFile );
+                TraceFilled( "table name", txtXmlTableName.Text );
+            }
         }
 
         public void UpdateParam()
         {
             // Parameter in die Optionen übertragen, die Einstellung geändert sind
             if( txtXmlDatabaseName.Text.Trim() != UserSettings.XmlDatabaseName )
+            {
+                TraceStoring( "database name", UserSettings.XmlDatabaseName, txtXmlDatabaseName.Text.Trim() );
                 UserSettings.XmlDatabaseName = txtXmlDatabaseName.Text.Trim();
+            }
             if( txtXmlTableName.Text.Trim() != UserSettings.XmlTableName )
+            {
+                TraceStoring( "table name", UserSettings.XmlTableName, txtXmlTableName.Text.Trim() );
                 UserSettings.XmlTableName = txtXmlTableName.Text.Trim();
+            }
             if( brgXmlDateiType.SelectedIndex != (int)UserSettings.XmlDateiType )
+            {
+                TraceStoring( "file type", UserSettings.XmlDateiType, (XML.DateiType)brgXmlDateiType.SelectedIndex );
                 UserSettings.XmlDateiType = (XML.DateiType)brgXmlDateiType.SelectedIndex;
+            }
+            tracedModified = IsModified;
+        }
+
+        private static void TraceFilled( string field, string value )
+        {
+            if( value.Trim() == "" )
+                Trace.TraceWarning( "OptionsXML: project gives no {0}, the field stays empty", field );
+            else
+                Trace.TraceInformation( "OptionsXML: {0} filled from project with '{1}'", field, value );
+        }
+
+        private static void TraceStoring( string field, object oldValue, object newValue )
+        {
+            Trace.TraceInformation( "OptionsXML: storing {0}, '{1}' -> '{2}'", field, oldValue, newValue );
         }
 
         #endregion
@@ -88,8 +138,18 @@
         /// </summary>
         public object GetConvertObject()
         {
-            return new XML.ConvertParameter( txtXmlDatabaseName.Text.Trim(), txtXmlTableName.Text.Trim(),
-                (XML.DateiType)brgXmlDateiType.SelectedIndex );
+            string databaseName = txtXmlDatabaseName.Text.Trim();
+            string tableName = txtXmlTableName.Text.Trim();
+            XML.DateiType dateiType = (XML.DateiType)brgXmlDateiType.SelectedIndex;
+
+            Trace.TraceInformation( "OptionsXML: converting with database '{0}', table '{1}', file type {2}",
+                databaseName, tableName, dateiType );
+            if( databaseName == "" || tableName == "" )
+                Trace.TraceWarning( "OptionsXML: database name or table name is empty" );
+            if( !Enum.IsDefined( typeof( XML.DateiType ), dateiType ) )
+                Trace.TraceWarning( "OptionsXML: selected index {0} is no known file type", (int)dateiType );
+
+            return new XML.ConvertParameter( databaseName, tableName, dateiType );
         }
 
         #endregion
